When a pump has ice enabled, the puzzle never really finishes. Once the water has frozen, bringing the bubble in drains water that is already hidden, while the ice stays in place, solid and fully visible, and the camera area stays switched off. Later fills never freeze again either.

We want the bubble to melt the ice first: the platform stops being solid, the ice fades away as the water fades back in, and only then does the water visibly drain. After that the camera area should come back and the next fill should be able to freeze. Pumps without ice, or without a bubble, should behave as they do now.

The full phase currently splits on one question: is ice enabled, and is IceClear still false? If so, the water and ice alphas move in opposite directions at 0.5 per second. If not, control falls to the branch that waits for the bubble and drains. IceClear therefore does two jobs at once. It says the ice has finished forming, and it also lets an iced pump into the draining code as though it held ordinary water.

That second job is where things go wrong. By the time IceClear becomes true, the water's alpha has been clamped to zero and the Water object has been deactivated. The first platform's BoxCollider2D is on and every ice sprite is at alpha 1. When WaterIn and BubbleIn are both true, the only thing that happens is that the y scale of an inactive object shrinks. The player sees nothing move, and the ice is untouched.

The end of the drain has the same blind spot. It clears WaterMax, then turns the camera's PolygonCollider2D back on only when IcePlatformOn is false. The freeze had switched that collider off, so an iced pump leaves it off for good as far as these lines go. IceClear is not reset there either, so a second fill skips the freeze and goes straight to the bubble check with its water still hidden.

Take an iced pump whose water has reached a y scale of 1. After the freeze, the ice alpha is 1, the water alpha is 0 and Water is inactive. With the bubble in, the present lines take about 14 seconds at 0.07 per second to shrink the invisible object past zero, and then WaterMax becomes false. The ice alpha is still 1, the platform is still solid and the camera collider is still off.

With the change, the same pump first starts a thaw. The platform's collider goes off at once, Water is activated again, and over the next two seconds or so the ice alpha falls to 0 while the water alpha climbs back to 234/255, which it reaches after about 1.84 seconds. The drain then runs at its present rate on water the player can see. When it ends, the camera collider is on and the pump is ready to freeze again.

The smallest idea would be to set IceClear back to false when the drain ends. That lets the next fill freeze, but the first drain still happens out of sight under solid ice, and the alphas would start the second freeze from their final values. Resetting IceClear at the start of a thaw is no better, because the freezing condition would hold again on the very next frame and the ice would come straight back.

So a boolean is not enough. I need to tell freezing, frozen, thawing and melted apart, and melted matters most: it means liquid water that must not freeze again until the pool is empty. A small private enum states that directly, where a second flag beside IceClear would allow combinations that mean nothing. IceClear is private, so replacing it cannot break another class.

The thaw runs the freeze backwards at the same 0.5 per second. I make the platform non-solid at the start and not at the end, because the freeze only makes it solid once the ice is completely formed; partly faded ice is never solid in either direction. The 234/255 starting alpha becomes a named constant, since the thaw now needs it as the ceiling to climb back to.

Once a thaw has begun, it runs to its end even if BubbleIn turns false halfway. The drain pauses in that case, and pausing is fine for a water level, but a thaw stuck midway would leave half-visible ice that nobody can stand on. After the ice has melted, the drain still needs both bubble flags, so a bubble that has left simply leaves a full pool of liquid water.

The clamps deserve a check with coarse steps. If each frame lasts half a second, the ice alpha goes 1, 0.75, 0.5, 0.25, 0, and because the test is strictly below zero, the melted state arrives on the fifth step, when the value would be -0.25 and is set to 0. The water alpha goes 0.25, 0.5, 0.75 and is then held at about 0.918, since 1 exceeds the ceiling. The freeze is strict in the same way about passing 1, so the two directions match.

IcePlatformOn is a public field, so something could switch it off while the ice is frozen. The drain condition then behaves as it does today: no thaw, a direct drain, and the camera collider returns. I only move the state back to freezing when it is melted, because resetting it from frozen would claim a fresh start while the alphas still describe finished ice.

The camera collider can now come back after every drain without asking about IcePlatformOn. When ice is enabled, the drain is only reached after melting, so nothing occupies the space any more; when it is disabled, the result is what it is now. The three places that toggle that collider all repeat the same null check, so I put it in one helper. The tint and sprite colours likewise go into one method, because both fades have to write exactly the same values.

Pumps without a bubble keep their ice, since the early return on a null _PuzzleBubble still comes before any thaw can begin. Pumps without ice never enter the thaw. The existing puzzle test sets IcePlatformOn to false and expects a water scale of 0.5 with NaxWaterY at 1; the only thing that changes on the filling side is how the camera collider gets switched off, so that expectation should hold. One thing still to check is whether WavySprite does anything of its own when its object is reactivated, though the thaw writes the tint every frame and would probably cover it.

A test should drive an iced pump with a bubble through a whole cycle. It should pin down that the platform is solid after the freeze, loses its collider as soon as both flags are true, and that the water scale does not shrink until the ice alpha is 0. After the drain it should find the camera collider enabled, and with WaterOn still true a second fill should freeze again. A second case should drop BubbleIn in mid-thaw and expect the melt to finish while the water level stays put.

@@ -2,9 +2,10 @@
  * Runs a fill-and-drain water puzzle. While WaterOn is true and the water is not yet full, it
  * raises the Water object's y scale, plays a sound and spawns short-lived splash objects. Once the
  * scale passes NaxWaterY it enters the full phase and flags the bubble. If ice is enabled, the
- * water then fades out while the ice platforms fade in and become solid. Otherwise, whenever the
- * bubble reports both WaterIn and BubbleIn, the water drains, and emptying returns the pump to
- * filling. The camera object's PolygonCollider2D is switched off while water or ice holds the
+ * water then fades out while the ice platforms fade in and become solid. Whenever the bubble
+ * reports both WaterIn and BubbleIn, any ice first thaws back into water, then the water drains,
+ * and emptying returns the pump to filling, ready to freeze again. The camera object's
+ * PolygonCollider2D is switched off while water or ice holds the
  * space and on again after draining.
  */
 using System.Collections;
@@ -17,8 +18,8 @@
     public class WaterPump : MonoBehaviour
     {
         /// <summary>
-        /// Optional. The drain phase returns early without it, and the fill phase only flags it
-        /// when it is set.
+        /// Optional. Without it the full water, or the ice it froze into, is never thawed or
+        /// drained, and the fill phase only flags it when it is set.
         /// </summary>
         public PuzzleBubble _PuzzleBubble;
         public CameraOtherPosMoved _CameraOtherPosMoved;
@@ -30,17 +31,28 @@
         public GameObject[] IcePlatform;
         public GameObject Water;
         public GameObject Waters;
+        /// <summary>
+        /// When true, full water freezes, and the bubble has to thaw the ice before the water
+        /// drains.
+        /// </summary>
         public bool IcePlatformOn = true;
         public bool WaterOn = false;
         /// <summary>
         /// Y scale at which filling stops and the full phase begins.
         /// </summary>
         public float NaxWaterY;
-        private bool IceClear;
-        /// <summary>
-        /// Starts at 234 out of 255 and falls to zero during the ice fade.
-        /// </summary>
-        private float WaterAlpha = 234f/255f;
+        /// <summary>
+        /// Where the ice stands within one fill. Melted lasts until the water has drained, so
+        /// thawed water does not freeze again straight away.
+        /// </summary>
+        private enum IcePhase { Freezing, Frozen, Thawing, Melted }
+        private IcePhase IceState = IcePhase.Freezing;
+        private const float FullWaterAlpha = 234f/255f;
+        /// <summary>
+        /// Starts at 234 out of 255, falls to zero during the ice fade and climbs back during the
+        /// thaw.
+        /// </summary>
+        private float WaterAlpha = FullWaterAlpha;
         private float IceAlpha = 0f;
         private bool WaterMax = false;
         private int i;
@@ -60,8 +72,9 @@
         {
             if (WaterMax == true)
             {
-                // Water alpha and ice alpha move in opposite directions at 0.5 per second.
-                if (IcePlatformOn && IceClear == false)
+                // Water alpha and ice alpha move in opposite directions at 0.5 per second. Thaw
+                // runs the same fade backwards.
+                if (IcePlatformOn && IceState == IcePhase.Freezing)
                 {
                     WaterAlpha -= Time.deltaTime * 0.5f;
                     IceAlpha += Time.deltaTime * 0.5f;
@@ -72,23 +85,19 @@
                         WaterAlpha = 0;
                         Water.SetActive(false);
                     }
-                    Water.GetComponent<WavySprite>().tint = new Color(255f / 255f, 208f / 255f, 182f / 255f, WaterAlpha);
 
                     if (IceAlpha > 1)
                     {
                         IceAlpha = 1;
                         IcePlatform[0].GetComponent<BoxCollider2D>().enabled = true;
-                        if( _CameraOtherPosMoved != null )
-                        {
-                            _CameraOtherPosMoved.GetComponent<PolygonCollider2D>().enabled = false;
-                        }
-                        IceClear = true;
-                    }
-                    // Every ice platform shares the same alpha, so all of them fade in together.
-                    for (i = 0; i < IcePlatform.Length; i++)
-                    {
-                        IcePlatform[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, IceAlpha);
-                    }
+                        SetCameraCollider(false);
+                        IceState = IcePhase.Frozen;
+                    }
+                    ApplyFade();
+                }
+                else if (IcePlatformOn && IceState == IcePhase.Thawing)
+                {
+                    Thaw();
                 }
                 else
                 {
@@ -103,6 +112,12 @@
                     // seconds to empty.
                     if (_PuzzleBubble.WaterIn == true && _PuzzleBubble.BubbleIn)
                     {
+                        // Ice has to turn back into water before there is anything to drain.
+                        if (IcePlatformOn && IceState == IcePhase.Frozen)
+                        {
+                            StartThaw();
+                            return;
+                        }
                         Water.transform.localScale = new Vector2(Water.transform.localScale.x, Water.transform.localScale.y - Time.deltaTime * 0.07f);
 
                         if (Water.transform.localScale.y < 0)
@@ -112,12 +127,11 @@
                             // Clearing WaterMax sends the next frame back to the fill branch,
                             // which fills again if WaterOn is still true.
                             WaterMax = false;
-                            if (IcePlatformOn == false)
+                            SetCameraCollider(true);
+                            // Only thawed ice has its alphas back at their starting values.
+                            if (IceState == IcePhase.Melted)
                             {
-                                if(_CameraOtherPosMoved != null )
-                                {
-                                    _CameraOtherPosMoved.GetComponent<PolygonCollider2D>().enabled = true;
-                                }
+                                IceState = IcePhase.Freezing;
                             }
                         }
                     }
@@ -142,10 +156,7 @@
                         GetComponent<SoundClip>().SstSounsStop();
                         if (IcePlatformOn == false)
                         {
-                            if( _CameraOtherPosMoved != null )
-                            {
-                                _CameraOtherPosMoved.GetComponent<PolygonCollider2D>().enabled = false;
-                            }
+                            SetCameraCollider(false);
                             
                         }
                         if( _PuzzleBubble != null )
@@ -161,6 +172,55 @@
                 {
                     GetComponent<SoundClip>().SstSounsStop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Begins turning the ice back into water. The platform stops being solid at once, and the
+        /// hidden water returns, still fully transparent.
+        /// </summary>
+        private void StartThaw()
+        {
+            IceState = IcePhase.Thawing;
+            IcePlatform[0].GetComponent<BoxCollider2D>().enabled = false;
+            Water.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fades the ice out and the water in. Once started it runs to the end, even if the bubble
+        /// leaves, so half-faded ice is never left behind.
+        /// </summary>
+        private void Thaw()
+        {
+            WaterAlpha += Time.deltaTime * 0.5f;
+            IceAlpha -= Time.deltaTime * 0.5f;
+            if (WaterAlpha > FullWaterAlpha)
+            {
+                WaterAlpha = FullWaterAlpha;
+            }
+            if (IceAlpha < 0)
+            {
+                IceAlpha = 0;
+                IceState = IcePhase.Melted;
+            }
+            ApplyFade();
+        }
+
+        private void ApplyFade()
+        {
+            Water.GetComponent<WavySprite>().tint = new Color(255f / 255f, 208f / 255f, 182f / 255f, WaterAlpha);
+            // Every ice platform shares the same alpha, so all of them fade together.
+            for (i = 0; i < IcePlatform.Length; i++)
+            {
+                IcePlatform[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, IceAlpha);
+            }
+        }
+
+        private void SetCameraCollider(bool on)
+        {
+            if( _CameraOtherPosMoved != null )
+            {
+                _CameraOtherPosMoved.GetComponent<PolygonCollider2D>().enabled = on;
             }
         }
 
